The burning oil patch and the hair barrier both destroy their GameObject on a fixed schedule, and that takes their particle systems with them. Smoke puffs from the fire can live up to two seconds but the patch is torn down 1.3 s after the burn ends, so late smoke vanishes in mid-air. The barrier's break-up burst lives up to 0.8 s but the barrier goes 0.5 s after it starts retracting. Both effects should stay around, with nothing else drawn, until their last particle has died naturally. Timing and look should not change otherwise.

Both effects create their particle systems as children of their own GameObject. The fire patch passes its own transform to Fx.NewParticles for "flames" and "smoke", and the barrier does the same for "bits". When either effect calls Destroy(gameObject), Unity destroys those ParticleSystem components too, and every live particle disappears on that frame. So the destroy time has to cover the particles, not only the meshes and lines.

In the fire patch, Update destroys the object on the first frame where t > seconds + 1.3. That bound was picked to follow the scorch fade: char_ is zero from seconds + 1.2 onward, so the discs are invisible by then. Emission follows env, which is Mathf.Clamp01(seconds - t) in its tail, so smoke keeps coming, at a falling rate, until t reaches seconds. Smoke is emitted with Random.Range(1.2f, 2f) as what is probably the lifetime argument of Fx.Emit. The flames use Random.Range(0.35f, 0.8f) in the same slot, and the barrier's bits use Random.Range(0.4f, 0.8f). A smoke puff emitted shortly before the end can therefore outlive the object by up to about 0.7 s.

A concrete case is seconds = 5. The patch is destroyed on the first frame past t = 6.3. A puff emitted at t = 4.8, when env is 0.2 and a radius-3 patch still emits about 4 puffs per second, might draw a lifetime of 1.9 and would live until 6.7. It is cut 0.4 s early and pops out at whatever alpha it has. Flames are not affected in practice, because the last one can die no later than seconds + 0.8, which is before seconds + 1.3. They can still be tracked the same way, so the rule does not depend on that margin.

The barrier has the same problem at the other end of its life. When the ending triggers, LateUpdate emits 40 hair-coloured bits with lifetimes between 0.4 and 0.8. The retraction branch then destroys the object when z reaches 1, which is exactly 0.5 s after endAt, and the comment there says so. Any bit that drew a lifetime above 0.5 is deleted mid-flight, which is roughly three quarters of the burst. That burst is the effect's break-apart moment, so the cut is easy to notice.

The simplest option the code offers is to raise the constants: seconds + 2.1 for the patch and 0.8 for the barrier. I don't want that. It would copy the lifetime ranges into a second place in each class, and the next person who changes a Random.Range on an emit call would have to find the destroy line as well. It would also keep every barrier alive for the worst case even when the burst happened to roll short lifetimes. Another option is to poll particleCount on the systems and destroy when both are empty. That depends on how Fx.NewParticles configures its systems. If one of them ever had continuous emission, the object would never go away. Tracking the lifetimes the code itself passes to Fx.Emit is deterministic and stays inside this file.

So each class gets a particlesEndAt float on the same clock as its t. Every emit call first draws its lifetime into a local, pushes particlesEndAt up to t + life, and then passes that same local to Fx.Emit. In the fire patch I pull size and life out of the argument lists in the same order the arguments are evaluated today: k, then size, then life for flames, and velocity, then size, then life for smoke. The sequence of Random calls stays as it is. Nothing depends on that sequence, but keeping it avoids any change in the look.

The fire patch's destroy check becomes a two-stage gate. Past seconds + 1.3 the method returns early as before, so no colours are set, nothing is emitted and the light is not touched. It destroys the object only once t >= particlesEndAt. At that point env is zero, so the light is already at intensity 0 from the last frame that ran the full body, and the discs are at alpha 0. Lingering therefore draws nothing but the remaining particles. If no particle outlives seconds + 1.3, destruction happens on the same frame as today.

For the barrier the retraction branch changes more. When z >= 1, the shell, spikes and strands have all reached zero scale or length. Instead of destroying, I deactivate root, which holds the shell and the spike cones, and disable every strand LineRenderer. The strands and bits are children of transform, not of root, so deactivating root does not stop the particles, and the strands need their own switch. Then the object is destroyed once t >= particlesEndAt. Place() still runs above this branch each frame, and moving an inactive root is harmless. Scale() falls back to root.localScale.x when the pawn is gone, which still works while root is inactive. The early return keeps the spike and strand loops from turning anything back on.

In the burst loop, particlesEndAt is updated only when bits is not null. bits exists only when Fx.LineMaterial is set. Without it there are no particles to wait for, and the barrier is destroyed at endAt + 0.5 exactly as now. Fx.Emit probably tolerates a null system, since the burst already calls it unguarded, so I leave that call as it is.

The registry behaviour does not change. The Active entry for the pawn is already removed on the frame endAt is set, so a new Begin during the lingering phase creates a fresh barrier, just as it does during retraction today. OnDestroy still removes the entry only if it points at this instance, so the lingering object cannot unregister a newer barrier when it finally goes. The mask class emits no particles, so it needs nothing.

For the barrier, take endAt = 3 and a burst whose longest bit rolled 0.78. Today the object goes on the first frame with t >= 3.5. With the fix, the visuals are hidden from that frame on and the object goes on the first frame with t >= 3.78. If every bit happened to roll under 0.5, particlesEndAt is below endAt + 0.5 and the timing is identical to today.

Several comments become false and need rewording. The fire patch's note says "the object outlives it by 0.1 s before it is destroyed". The barrier's retraction has "The object is destroyed exactly 0.5 s after endAt". The burst comment should also say why lifetimes are kept. The class-level header still holds, because both effects still destroy themselves, only later.

A test should pin down several cases. A fire patch with seconds = 5 that emits a smoke particle with life 1.9 at t = 4.8 must still exist at t = 6.5 and be gone after 6.7. A patch whose last particle dies before 6.3 must be destroyed on the first frame past 6.3. A barrier with a line material must survive exactly until its longest bit dies and draw no shell, spikes or strands in between. A barrier without a line material must still be destroyed at endAt + 0.5. A Begin during the lingering phase must start a new barrier rather than extending the hidden one.

@@ -33,6 +33,11 @@
         /// over time.
         /// </summary>
         private float flameAcc, smokeAcc;
+        /// <summary>
+        /// Time, on the same clock as t, at which the last emitted flame or smoke particle dies.
+        /// The patch is kept alive until then so no particle vanishes mid-flight.
+        /// </summary>
+        private float particlesEndAt;
         private ParticleSystem flames, smoke;
         private Light light;
         private Material glowMat, charMat, oilMat;
@@ -83,9 +88,14 @@
         private void Update()
         {
             float dt = Time.deltaTime; t += dt;
-            // The char and oil alpha reaches zero at seconds+1.2, so the object outlives it by 0.1
-            // s before it is destroyed.
-            if (t > seconds + 1.3f) { Destroy(gameObject); return; }
+            // The char and oil alpha reaches zero at seconds+1.2. After seconds+1.3 nothing is
+            // drawn or emitted any more, but the object lingers until the last flame or smoke
+            // particle has died, since destroying it also removes its particle systems.
+            if (t > seconds + 1.3f)
+            {
+                if (t >= particlesEndAt) Destroy(gameObject);
+                return;
+            }
             if (t < 0f) return;
 
             // env ramps up over the first 0.35 s and down over the last second. With seconds=5 and
@@ -115,7 +125,10 @@
                 Vector3 vel = Vector3.up * Random.Range(1.2f, 2.8f + 1.5f * center01) + Random.insideUnitSphere * 0.3f;
                 // Colour split: 35% FireCore, 40% FireGlow, 25% FireDeep.
                 float k = Random.value;
-                Fx.Emit(flames, pos, vel, Random.Range(0.3f, 0.7f) * (0.7f + 0.6f * center01), Random.Range(0.35f, 0.8f),
+                float size = Random.Range(0.3f, 0.7f) * (0.7f + 0.6f * center01);
+                float life = Random.Range(0.35f, 0.8f);
+                particlesEndAt = Mathf.Max(particlesEndAt, t + life);
+                Fx.Emit(flames, pos, vel, size, life,
                     k < 0.35f ? Fx.FireCore : (k < 0.75f ? Fx.FireGlow : Fx.FireDeep));
             }
             // Smoke uses the same accumulator scheme at 7*radius per second and spawns 1.2 above
@@ -125,8 +138,12 @@
             for (int i = 0; i < n; i++)
             {
                 Vector2 p = Random.insideUnitCircle * radius * 0.8f;
-                Fx.Emit(smoke, center + new Vector3(p.x, 1.2f, p.y), Vector3.up * Random.Range(0.6f, 1.2f) + Random.insideUnitSphere * 0.3f,
-                    Random.Range(0.6f, 1.4f), Random.Range(1.2f, 2f), new Color(0.12f, 0.1f, 0.09f, 0.45f));
+                Vector3 vel = Vector3.up * Random.Range(0.6f, 1.2f) + Random.insideUnitSphere * 0.3f;
+                float size = Random.Range(0.6f, 1.4f);
+                // Smoke lives longest, so it usually decides when the patch may be destroyed.
+                float life = Random.Range(1.2f, 2f);
+                particlesEndAt = Mathf.Max(particlesEndAt, t + life);
+                Fx.Emit(smoke, center + new Vector3(p.x, 1.2f, p.y), vel, size, life, new Color(0.12f, 0.1f, 0.09f, 0.45f));
             }
             // Intensity wanders between 2.8 and 3.7 via Perlin noise and is scaled by env, so the
             // light dies with the flames.
@@ -168,6 +185,11 @@
         /// from it.
         /// </summary>
         private float duration, t, endAt = -1f;
+        /// <summary>
+        /// Time, on the same clock as t, at which the last burst particle dies. The object stays
+        /// alive, hidden, until then so the burst is not cut off.
+        /// </summary>
+        private float particlesEndAt;
         private Transform root, shell;
         private readonly List<Transform> spikes = new List<Transform>();
         private readonly List<Vector3> spikeScales = new List<Vector3>();
@@ -307,10 +329,15 @@
                 endAt = t;
                 JiraiyaJizoFx cur;
                 if (pawn != null && Active.TryGetValue(pawn, out cur) && cur == this) Active.Remove(pawn);
-                // A burst of 40 hair-coloured particles marks the barrier breaking.
+                // A burst of 40 hair-coloured particles marks the barrier breaking. Their
+                // lifetimes are remembered so the object is not destroyed before they die.
                 for (int i = 0; i < 40; i++)
+                {
+                    float life = Random.Range(0.4f, 0.8f);
+                    if (bits != null) particlesEndAt = Mathf.Max(particlesEndAt, t + life);
                     Fx.Emit(bits, root.position + Vector3.up * Random.Range(0.2f, 1.8f) * Scale() + Random.insideUnitSphere * 0.5f,
-                        Random.insideUnitSphere * 2f, Random.Range(0.03f, 0.07f), Random.Range(0.4f, 0.8f), Fx.JiraiyaHair);
+                        Random.insideUnitSphere * 2f, Random.Range(0.03f, 0.07f), life, Fx.JiraiyaHair);
+                }
             }
 
             Place();
@@ -334,8 +361,17 @@
                 pop *= 1f - Mathf.Clamp01(z * 2f);
                 fade *= 1f - z;
                 grow *= 1f - z;
-                // The object is destroyed exactly 0.5 s after endAt.
-                if (z >= 1f) { Destroy(gameObject); return; }
+                // The shell, spikes and strands are gone 0.5 s after endAt. The object itself
+                // lingers, hidden, until the last burst particle has died, because destroying it
+                // also removes the particle system those particles live in.
+                if (z >= 1f)
+                {
+                    if (root.gameObject.activeSelf) root.gameObject.SetActive(false);
+                    for (int i = 0; i < strands.Count; i++)
+                        if (strands[i] != null) strands[i].enabled = false;
+                    if (t >= particlesEndAt) Destroy(gameObject);
+                    return;
+                }
             }
 
             shell.localScale = new Vector3(ShellA * 2f, ShellB * 2f, ShellA * 2f) * fade;
